The host can only be driven by typing at standard input. Piping a saved sequence of taps through it works badly. A comment or blank line is taken as a button name, every step waits out a real second, nothing on the screen can be checked, and the exit code is always success. I want to run a file of commands unattended, with these properties:

- Blank lines and comments are skipped.
- Each command is echoed.
- Frames may run unpaced.
- A step can assert that some text is on screen.
- The run stops with a failing exit code at the first missing button or text.

Main reads lines from Console.ReadLine until input ends. "esc" presses Escape, "wait N" runs N seconds of paced frames, and anything else is handed to Tap. If Tap returns false it prints "no button … is shown" and carries on. After every line it runs one paced second and prints the screen. That suits a person at a keyboard, who reads each screen before deciding the next tap. It is a poor fit for replaying a known path through the game, such as picking topic3, answering, pressing next and checking the coins.

Piping a file into standard input is the obvious workaround, and it shows the gaps. Take a file containing "# pick a topic", then "topic3", then "expect coins". Today the first line is passed to Tap, which finds no button called "# pick a topic". The host prints "no button # pick a topic is shown", sleeps through ten 100 ms frames and prints the screen. "topic3" works. "expect coins" is treated the same way as the comment. Main returns void, so the process ends with code 0 whatever happened, and a shell or CI step cannot tell a broken path from a good one. Because Run is always called with paced true, every line also costs at least a second of wall time, even though nobody is watching.

The fix has four parts. An explicit script file option. A flag to run frames unpaced. An "expect TEXT" command that checks the printed screen. A non-zero exit code when a scripted step fails. I will keep the interactive mode exactly as it is, apart from gaining the expect command, because someone typing "expect coins" by hand also benefits from a quick check.

I considered keeping standard input as the only source and simply skipping "#" lines there. That would change what an interactive user gets: a line typed by hand that starts with "#" would silently do nothing, where today it reports the missing button. A separate --script FILE keeps both behaviours apart. When the file is set, lines are trimmed, blanks and comments are skipped, and each command is echoed with a "> " prefix so the output reads as a transcript. Standard input stays untouched, without trimming or skipping, as now.

The per-line handling moves out of Main into a helper that takes the line and the pacing. It returns whether the step succeeded. The tap, esc and wait branches keep their current order, texts and the trailing one-second run and screen print. The only new outcome is the boolean: false when Tap fails, true otherwise. "expect TEXT" is handled first and differently. It runs no frames, because an assertion should observe the state rather than advance it. It tests whether Screen() contains the text, then prints "ok" or "not shown: " followed by the text.

Screen joins the active objects with "\n", one per line, and a command line never contains a newline. So a plain substring test on the whole screen is the same as asking whether any shown line contains the text. A check like "expect coins" passes whenever the coins object is active. "expect a: " followed by an answer's text checks the answer button's label.

The exit code needs Main to return int instead of void. Nothing else calls Main, and an int-returning entry point is valid. Interactive mode always ends with 0, as today. Script mode returns 1 at the first failing command, leaving the rest of the file unread. Continuing after a failure would only produce screens from a state the script never meant to reach.

The pacing flag is the awkward part, because of how options are parsed. The current loop steps through args two at a time while i + 1 < args.Length, so a value-less --fast would knock every later pair out of line. I will rewrite the loop to step one argument at a time:

- "--fast" sets paced to false and consumes only itself.
- A lone final argument that is not --fast is ignored, as it is now.
- "--data", "--fb" and "--script" consume their value with ++i.
- Any other argument consumes itself and the next one.

That last rule preserves today's pairwise skipping of unknown options. For example, "foo --data x" used to skip the pair "foo --data" and then ignore the lone "x", leaving data as "save". The new loop also skips "foo" together with "--data", then breaks on "x", so the result is the same.

The script file is opened before Start runs, so a mistyped path fails with the usual file-not-found exception before the package is rebuilt and the engine reset. The reader is held in a using declaration, and Console.In is used when no script is given. The declared TextReader covers both cases. Only the file reader is disposed by that using. Console.In is never wrapped, so it is not closed.

Here is how the example file now behaves, run as "--script path.txt --fast". After the initial screen, the comment line is skipped. "> topic3" is echoed, the tap is made, ten 0.1-second frames run without sleeping, and the screen prints. "> expect coins" prints "ok" if the coins text is active in that scene, and the process ends with code 0. If the file instead said "expect nothing-here", the host would print "not shown: nothing-here" and return 1 at once.

Without --script, typing "topic3" behaves exactly as before: paced, with the same output. Typing "expect coins" prints "ok" or "not shown: coins" and the loop continues.

The doc comment above Main lists the commands and options, so it has to change. Its options line now names --script and --fast. The command description must say that expect does not run frames, and describe the script rules: skipping, echoing, and stopping with exit code 1.

The new helper gets a short summary of its own in the style of the neighbouring members. The existing summaries on Run, Tap's neighbours and Screen remain true. Start, Run, Tap and Screen keep their signatures and behaviour, so the test code that calls Host.Start, Host.Tap and Host.Run is unaffected.

Edge cases:

- A "wait" with an unparsable number still throws from float.Parse, as it does now. In a script that aborts the run with an exception, which is loud enough.
- Trimming applies only to script lines. An indented command in a file works, while interactive input is still matched as typed.
- An empty "expect " line typed interactively checks for the empty string, which Contains always finds. That is harmless.
- Carriage returns from files saved with Windows line endings are removed by the trim, so "topic3\r" does not turn into a missing button.

A test should pin down four things:

- A script with a comment, a blank line, a real tap and a satisfied expect returns 0 and echoes only the two commands.
- An expect for absent text returns 1 and stops before a following tap.
- A tap on a hidden button in a script returns 1 after printing the usual message.
- "--fast" placed before "--data" still picks up the data folder.

@@ -49,6 +49,29 @@
         if (!buttons.TryGetValue(name, out var button) || !button.obj.activeInHierarchy) return false;
         button.onClick();
         return true;
+    }
+
+    /// <summary>Runs one command and prints what follows it; false if its button or its expected text is not shown.</summary>
+    static bool Command(string line, bool paced)
+    {
+        if (line.StartsWith("expect "))
+        {
+            string text = line.Substring(7);
+            bool shown = Screen().Contains(text);
+            Console.WriteLine(shown ? "ok" : "not shown: " + text);
+            return shown;
+        }
+        bool done = true;
+        if (line == "esc") Engine.Press(KeyCode.Escape);
+        else if (line.StartsWith("wait ")) Run(float.Parse(line.Substring(5)), paced);
+        else if (!Tap(line))
+        {
+            Console.WriteLine("no button " + line + " is shown");
+            done = false;
+        }
+        Run(1, paced);
+        Console.WriteLine("--\n" + Screen());
+        return done;
     }
 
     /// <summary>Each shown object by name, with its text, or its image's colour and whether it has a sprite.</summary>
@@ -132,25 +155,38 @@
     }
 
     /// <summary>
-    /// Reads standard input a line at a time: a button's name taps it, esc presses Escape, and wait N
-    /// lets N seconds pass; then a second of frames runs and the screen is printed.
-    /// Options: --data FOLDER (persistentDataPath, ./save by default), --fb field=value,... (the Facebook account).
+    /// Reads commands a line at a time, from standard input or from a script: a button's name taps it, esc presses
+    /// Escape, and wait N lets N seconds pass; then a second of frames runs and the screen is printed. expect TEXT
+    /// runs no frames and only checks that the screen shows TEXT. A script skips blank lines and lines starting
+    /// with #, echoes each command, and stops at the first button or text not shown, with exit code 1.
+    /// Options: --data FOLDER (persistentDataPath, ./save by default), --fb field=value,... (the Facebook account),
+    /// --script FILE (read the commands from FILE), --fast (run the frames unpaced).
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        string data = "save";
-        for (int i = 0; i + 1 < args.Length; i += 2)
-            if (args[i] == "--data") data = args[i + 1];
-            else if (args[i] == "--fb") FB.Account = args[i + 1].Split(',').Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => f[1]);
+        string data = "save", script = null;
+        bool paced = true;
+        for (int i = 0; i < args.Length; i++)
+            if (args[i] == "--fast") paced = false;
+            else if (i + 1 == args.Length) break;
+            else if (args[i] == "--data") data = args[++i];
+            else if (args[i] == "--fb") FB.Account = args[++i].Split(',').Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => f[1]);
+            else if (args[i] == "--script") script = args[++i];
+            else i++;
+        using var file = script == null ? null : File.OpenText(script);
+        TextReader input = file ?? Console.In;
         Start(data);
         Console.WriteLine(Screen());
-        for (string line; (line = Console.ReadLine()) != null;)
+        for (string line; (line = input.ReadLine()) != null;)
         {
-            if (line == "esc") Engine.Press(KeyCode.Escape);
-            else if (line.StartsWith("wait ")) Run(float.Parse(line.Substring(5)), true);
-            else if (!Tap(line)) Console.WriteLine("no button " + line + " is shown");
-            Run(1, true);
-            Console.WriteLine("--\n" + Screen());
+            if (file != null)
+            {
+                line = line.Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+            }
+            if (!Command(line, paced) && file != null) return 1;
         }
+        return 0;
     }
 }
